Applying the boxed-header, alternating-columns table style to data with exactly two rows turns the only data row into a footer. The table then has no content row: both rows are auto-sized, nothing takes up the remaining space, and an ordinary record gets footer styling as if it were a closing summary line.

A two-row table should have a header followed by one normal content row that fills the remaining space, with no footer. Tables with three or more rows, a single row or no rows must keep the layout they have today.

The row structure is built by walking the data rows and giving each one a type and a size. Every row starts as Content with a Star size. Index 0 is then turned into an Auto-sized Header, and otherwise the row whose index equals data.Rows.Count - 1 is turned into an Auto-sized Footer. That second test asks only whether a row is last. It never asks whether anything lies between it and the header.

With two rows this goes wrong. Index 0 becomes Header with Auto, and index 1 equals 2 - 1, so it becomes Footer with Auto. No row is left as Content, and no row has the Star size. The description at the top says the rows between header and footer share the remaining space, but here there are no such rows, so that space goes to nobody. The same description says the style group pads the footer text and styles and borders the footer, so the table's only record is also presented as a closing line. The method's own summary states this outcome openly, but I read it as a side effect of the position test and not as a layout anyone would choose.

The rule I want is that a footer exists only when at least one content row separates it from the header, which means three rows or more. For two rows, index 0 is still Header with Auto, while index 1 becomes Content with Star. For three rows, index 0 is Header, index 1 is Content, and index 2 passes both the last-row test and the minimum count, so it stays Footer with Auto exactly as it is now.

The smallest fix would be one more condition on the existing else-if. I prefer to move the type decision into a small method that takes the row index and the row count, because the rule then depends on two facts about the table and reads better as one statement than as overrides of a default inside the loop. The size follows from the type: Content gets Star, Header and Footer get Auto. Deriving it from the type in one place means the two values cannot drift apart, which the present code avoids only by setting them side by side in each branch.

Another option would be to leave the structure alone and make the footer modifiers skip short tables. That would treat only the appearance. The row would still carry the Footer type and the Auto size, so the unused space would remain, and anything else that looks at the row type would still be told that a data row is a footer. The fault lies in how the row is classified, so that is where I correct it.

The remaining short cases need no special handling. One row is index 0, which returns Header before the footer rule is considered, so it still gives a lone Auto header. Zero rows never enter the loop and still give an empty list of dimensions. I give the threshold of three a name and a short explanation, since a bare number in the condition would leave a reader guessing why it is not two.

Two comments become false with this change and have to follow it: the description at the top, which says the last row is always the footer, and the summary on the structure method, which says two rows give a header and a footer with no content. The public surface stays as it is. The UI project picks an icon by matching on this style's type, and that keeps working because neither the type nor its shared instance changes. What users will notice is that two-row tables with this style look different.

A test should apply the style to data with zero, one, two, three and four rows and check the type and size of each resulting row. The two-row case is the one that must change: Header with Auto, then Content with Star. The three-row case matters just as much, because it sits right on the threshold and would expose a comparison that is off by one.

@@ -1,6 +1,7 @@
 /*
  * Turns a table object into a boxed-header layout: the first data row becomes an auto-sized
- * header, the last an auto-sized footer, and the rows between share the remaining space.
+ * header, the last of three or more rows becomes an auto-sized footer, and all other rows share
+ * the remaining space.
  * ApplyStyle builds that row structure from the supplied data and appends one "Style" modifier
  * group. The group draws rectangles behind header cells, pads header and footer text, styles and
  * borders the footer, and fills non-header cells in alternating column colours. CreateData
@@ -30,6 +31,11 @@
         /// The style holds no fields, so one shared instance can be reused for every table.
         /// </summary>
         public static BoxHeaderWithAlternatingColumnsTableObjectStyle Instance { get; } = new BoxHeaderWithAlternatingColumnsTableObjectStyle();
+
+        /// <summary>
+        /// A footer needs a header above it and at least one content row in between.
+        /// </summary>
+        private const int MinimumRowCountWithFooter = 3;
 
         public TableObject ApplyStyle(TableObject tableObject, IReadableData data)
         {
@@ -99,9 +105,25 @@
         }
 
         /// <summary>
-        /// Example with 4 rows: header (Auto), content (Star), content (Star), footer (Auto). One
-        /// row yields only a header because the else-if never runs. Two rows give a header and a
-        /// footer with no content, and zero rows give an empty structure.
+        /// The first row is always the header. The last row becomes the footer only when at least
+        /// one content row remains between the two. Every other row is content.
+        /// </summary>
+        private static DimensionType GetRowType(int rowIndex, int rowCount)
+        {
+            if (rowIndex == 0)
+            {
+                return DimensionType.Header;
+            }
+
+            var isFooter = rowIndex == rowCount - 1 && rowCount >= MinimumRowCountWithFooter;
+
+            return isFooter ? DimensionType.Footer : DimensionType.Content;
+        }
+
+        /// <summary>
+        /// Example with 4 rows: header (Auto), content (Star), content (Star), footer (Auto). Two
+        /// rows give a header (Auto) and one content row (Star) without a footer. One row yields
+        /// only a header, and zero rows give an empty structure.
         /// </summary>
         private static DimensionStructure CreateRowStructure(IReadableData data)
         {
@@ -109,21 +131,10 @@
 
             for (var i = 0; i < data.Rows.Count; i++)
             {
-                var type = DimensionType.Content;
-                var size = GridLength.Star;
+                var type = GetRowType(i, data.Rows.Count);
 
-                // Set Header type on first row
-                if (i == 0)
-                {
-                    type = DimensionType.Header;
-                    size = GridLength.Auto;
-                }
-
-                else if (i == data.Rows.Count - 1)
-                {
-                    type = DimensionType.Footer;
-                    size = GridLength.Auto;
-                }
+                // Only content rows share the remaining space, header and footer are auto-sized
+                var size = type == DimensionType.Content ? GridLength.Star : GridLength.Auto;
 
                 // Each entry gets a fresh unique structure key and is tied to its data row by that
                 // row's key.
